The DebugAll family of console dumps always lists what a type inherits along with what it declares itself. For a class with a deep base chain, the few members someone is looking for get buried under everything the base classes contribute. Please let callers ask for a dump limited to what the type itself declares, both for the full dump and for the methods, members, fields and properties dumps on their own. A limited dump should say so in its heading so it isn't mistaken for a complete one. Existing calls must log exactly what they log today.

The DebugAllX methods all have the same shape. Each writes a heading naming the type, then calls its single-category dumper four times, once for each pairing of public or non-public with static or instance. The flags are written out literally in each call, for example BindingFlags.Public | BindingFlags.Instance, and the only input is the type. DebugAll passes that type along to all five. A caller therefore has no say in how wide the search is.

The cause of the noise is what reflection does with those flags. When an instance search omits BindingFlags.DeclaredOnly, the reflection lookups also return members that come from base classes, subject to their visibility. For a small class deriving directly from object that is a handful of extra entries. For a Unity component it is every public method and property of several engine base classes, each logged as its own console entry.

Take a class Child that declares one public method Jump and derives from Base, which declares one public method Run. Under the present lines, DebugAllMethods(typeof(Child)) logs the heading "DebugAllMethods: Child", and its "Public Instance" group holds Jump, Run, and the public methods of object such as ToString, Equals, GetHashCode and GetType. The "NonPublic Instance" group adds protected methods of object such as MemberwiseClone. One of all those entries is what the person came for.

With the restriction switched on, the same type logs "DebugAllMethods: Child (declared only)". The four pairing labels still appear, and the only method listed under them is Jump, assuming Child declares nothing else. Calling with just the type still gives the first output, because the one-argument form passes false and false contributes no extra flag and no extra text.

A caller can probably get this already by going to the single-category dumpers, since they accept a BindingFlags value and appear to hand it to reflection. But that means repeating the four pairings and their labels by hand for every category, which is exactly the work the DebugAllX methods exist to save. The choice belongs at that level, and DebugAll should simply carry it through.

I considered adding an optional parameter to the existing signatures, which is shorter. It keeps ordinary calls compiling, but it changes the signature itself, so passing DebugAllMethods as an Action<Type> would stop compiling, and an assembly built against the old signature would no longer find it. Overloads taking a second bool avoid both problems. The price is a one-line forwarding method per category, which I find acceptable for public static helpers that other code may already call. The one thing overloads can upset is looking these methods up by name alone through reflection, which would become ambiguous; that seems unlikely for debugging helpers.

Another route is to pass raw BindingFlags into the DebugAllX methods. That is more general, but it invites values that clash with the fixed pairings: a caller could add Public to the non-public group and make its label wrong. A plain bool says only the one thing that is wanted and cannot disturb the pairings.

The constructor dump needs no such option. Constructors are not inherited, and GetConstructors returns only those of the type it is asked about, so restricting it would change nothing. I leave DebugAllConstructors with its single form and call it the same way from DebugAll in both cases. Giving it a parameter with no effect would only make readers wonder what it does. The summary on the new DebugAll states this, so the missing marker in that one heading is explained.

The static pairings deserve a thought too. Inherited static members are returned only when FlattenHierarchy is given, and none of the calls here gives it. The static groups therefore list only the type's own members already, and DeclaredOnly leaves them as they are. I still add the flag to all four calls so that every pairing states the same intent, and nobody has to recall that rule to see why two of the four differ.

Overrides behave the way a reader would hope. If Child overrides ToString, the override is declared by Child and stays in the restricted dump; only methods taken over untouched drop out. Property accessors follow their property, since they are ordinary methods of the type that declares them. An inherited property therefore disappears from the property dump, and its accessors disappear from the method dump.

The heading matters as much as the filtering. Console output gets read long after the call, often by scrolling or by copying a section, and a restricted dump without a mark looks like proof that a class has no Run method at all. Appending " (declared only)" to the error-level heading prevents that. I leave the pairing labels alone, because they describe visibility and kind, and the heading above them already covers all four groups.

A null type keeps its present treatment. The heading reads <NULL> and nothing follows, as the onType != null check guards the four calls. With the restriction on, the heading becomes "DebugAllMethods: <NULL> (declared only)". That is harmless and still shows which form was called.

Two small private helpers hold the mapping, one from the bool to a flag and one from the bool to the heading text, so the four categories cannot drift apart. For the unrestricted case I use BindingFlags.Default, whose value is zero; combining it with the pairing flags by a bitwise or gives back exactly the flags passed today. The opening comment of the file also describes the debug family, so it gains a sentence about the choice and its exception for constructors.

A test should use a small pair of classes like Base and Child and capture the log messages. It should pin that the one-argument calls still give the unmarked heading and include Run, that the restricted calls give the marked heading and include Jump but not Run, and that an overridden ToString survives the restriction. It should repeat this for a public field and a public property on each class, check the mixed member dump as well, and confirm that DebugAll with the restriction on applies it to all four of those categories while the constructor section is the same either way.

@@ -4,7 +4,9 @@
  * casts into an out parameter only when that check passes. In the debug family, DebugAll runs five
  * DebugAllX methods. Each logs an error-level header and then calls its single-category dumper
  * once for each public/non-public and static/instance pairing. The dumper logs the pairing at
- * warning level and each member at normal level.
+ * warning level and each member at normal level. DebugAll and every DebugAllX method except
+ * DebugAllConstructors also have an overload taking declaredOnly, which leaves out members that
+ * the type merely inherits and marks the header accordingly.
  */
 using System;
 using UnityEngine;
@@ -78,26 +80,46 @@
     /// </summary>
     public static void DebugAll(Type onType)
     {
+		DebugAll(onType, false);
+    }
+	
+    /// <summary>
+    /// Logs the same categories in the same order. With declaredOnly true, methods, members, fields
+    /// and properties that onType merely inherits are left out. Constructors are never inherited,
+    /// so their dump is the same either way.
+    /// </summary>
+    public static void DebugAll(Type onType, bool declaredOnly)
+    {
 		DebugAllConstructors(onType);
-        DebugAllMethods(onType);
-        DebugAllMembers(onType);
-		DebugAllFields(onType);
-        DebugAllProperties(onType);
+        DebugAllMethods(onType, declaredOnly);
+        DebugAllMembers(onType, declaredOnly);
+		DebugAllFields(onType, declaredOnly);
+        DebugAllProperties(onType, declaredOnly);
     }
 	
 	
 	public static void DebugAllMethods(Type onType)
 	{
+		DebugAllMethods(onType, false);
+	}
+	
+	/// <summary>
+	/// With declaredOnly true, methods that onType inherits without overriding them are left out.
+	/// </summary>
+	public static void DebugAllMethods(Type onType, bool declaredOnly)
+	{
 		// A null type is logged as <NULL>, and nothing else follows.
-		Debug.LogError("DebugAllMethods: " + ((onType != null) ? onType.ToString() : "<NULL>"));
+		Debug.LogError("DebugAllMethods: " + ((onType != null) ? onType.ToString() : "<NULL>") + GetScopeLabel(declaredOnly));
 		if (onType != null)
 		{
+			BindingFlags scope = GetScopeFlags(declaredOnly);
+			
 			// Reflection returns nothing unless the flags name Public or NonPublic and also Static
 			// or Instance, hence four calls to cover every pairing.
-			DebugMethods(onType, (BindingFlags.Public | BindingFlags.Static), "Public Static");
-            DebugMethods(onType, (BindingFlags.Public | BindingFlags.Instance), "Public Instance");
-            DebugMethods(onType, (BindingFlags.NonPublic | BindingFlags.Static), "NonPublic Static");
-			DebugMethods(onType, (BindingFlags.NonPublic | BindingFlags.Instance), "NonPublic Instance");
+			DebugMethods(onType, (BindingFlags.Public | BindingFlags.Static | scope), "Public Static");
+			DebugMethods(onType, (BindingFlags.Public | BindingFlags.Instance | scope), "Public Instance");
+			DebugMethods(onType, (BindingFlags.NonPublic | BindingFlags.Static | scope), "NonPublic Static");
+			DebugMethods(onType, (BindingFlags.NonPublic | BindingFlags.Instance | scope), "NonPublic Instance");
 		}
 	}
 	
@@ -115,37 +137,67 @@
 	
 	public static void DebugAllProperties(Type onType)
 	{
-		Debug.LogError("DebugAllProperties: " + ((onType != null) ? onType.ToString() : "<NULL>"));
+		DebugAllProperties(onType, false);
+	}
+	
+	/// <summary>
+	/// With declaredOnly true, properties that onType merely inherits are left out.
+	/// </summary>
+	public static void DebugAllProperties(Type onType, bool declaredOnly)
+	{
+		Debug.LogError("DebugAllProperties: " + ((onType != null) ? onType.ToString() : "<NULL>") + GetScopeLabel(declaredOnly));
 		if (onType != null)
 		{
-			DebugProperties(onType, (BindingFlags.Public | BindingFlags.Static), "Public Static");
-			DebugProperties(onType, (BindingFlags.Public | BindingFlags.Instance), "Public Instance");
-			DebugProperties(onType, (BindingFlags.NonPublic | BindingFlags.Static), "NonPublic Static");
-			DebugProperties(onType, (BindingFlags.NonPublic | BindingFlags.Instance), "NonPublic Instance");
+			BindingFlags scope = GetScopeFlags(declaredOnly);
+			
+			DebugProperties(onType, (BindingFlags.Public | BindingFlags.Static | scope), "Public Static");
+			DebugProperties(onType, (BindingFlags.Public | BindingFlags.Instance | scope), "Public Instance");
+			DebugProperties(onType, (BindingFlags.NonPublic | BindingFlags.Static | scope), "NonPublic Static");
+			DebugProperties(onType, (BindingFlags.NonPublic | BindingFlags.Instance | scope), "NonPublic Instance");
 		}
 	}	
 	
 	public static void DebugAllFields(Type onType)
 	{
-		Debug.LogError("DebugAllFields: " + ((onType != null) ? onType.ToString() : "<NULL>"));
+		DebugAllFields(onType, false);
+	}
+	
+	/// <summary>
+	/// With declaredOnly true, fields that onType merely inherits are left out.
+	/// </summary>
+	public static void DebugAllFields(Type onType, bool declaredOnly)
+	{
+		Debug.LogError("DebugAllFields: " + ((onType != null) ? onType.ToString() : "<NULL>") + GetScopeLabel(declaredOnly));
 		if (onType != null)
 		{
-			DebugFields(onType, (BindingFlags.Public | BindingFlags.Static), "Public Static");
-			DebugFields(onType, (BindingFlags.Public | BindingFlags.Instance), "Public Instance");
-			DebugFields(onType, (BindingFlags.NonPublic | BindingFlags.Static), "NonPublic Static");
-			DebugFields(onType, (BindingFlags.NonPublic | BindingFlags.Instance), "NonPublic Instance");
+			BindingFlags scope = GetScopeFlags(declaredOnly);
+			
+			DebugFields(onType, (BindingFlags.Public | BindingFlags.Static | scope), "Public Static");
+			DebugFields(onType, (BindingFlags.Public | BindingFlags.Instance | scope), "Public Instance");
+			DebugFields(onType, (BindingFlags.NonPublic | BindingFlags.Static | scope), "NonPublic Static");
+			DebugFields(onType, (BindingFlags.NonPublic | BindingFlags.Instance | scope), "NonPublic Instance");
 		}
 	}	
 	
 	public static void DebugAllMembers(Type onType)
 	{
-		Debug.LogError("DebugAllMembers: " + ((onType != null) ? onType.ToString() : "<NULL>"));
+		DebugAllMembers(onType, false);
+	}
+	
+	/// <summary>
+	/// With declaredOnly true, members of any kind that onType merely inherits are left out.
+	/// </summary>
+	public static void DebugAllMembers(Type onType, bool declaredOnly)
+	{
+		Debug.LogError("DebugAllMembers: " + ((onType != null) ? onType.ToString() : "<NULL>") + GetScopeLabel(declaredOnly));
 		if (onType != null)
 		{
-			DebugMembers(onType, (BindingFlags.Public | BindingFlags.Static), "Public Static");
-			DebugMembers(onType, (BindingFlags.Public | BindingFlags.Instance), "Public Instance");
-			DebugMembers(onType, (BindingFlags.NonPublic | BindingFlags.Static), "NonPublic Static");
-			DebugMembers(onType, (BindingFlags.NonPublic | BindingFlags.Instance), "NonPublic Instance");
+			BindingFlags scope = GetScopeFlags(declaredOnly);
+			
+			DebugMembers(onType, (BindingFlags.Public | BindingFlags.Static | scope), "Public Static");
+			DebugMembers(onType, (BindingFlags.Public | BindingFlags.Instance | scope), "Public Instance");
+			DebugMembers(onType, (BindingFlags.NonPublic | BindingFlags.Static | scope), "NonPublic Static");
+			DebugMembers(onType, (BindingFlags.NonPublic | BindingFlags.Instance | scope), "NonPublic Instance");
 		}
 	}
     /// <summary>
@@ -334,5 +386,22 @@
             }
         }
     }
+	
+	/// <summary>
+	/// The flag to combine with each visibility and static/instance pairing.
+	/// </summary>
+	private static BindingFlags GetScopeFlags(bool declaredOnly)
+	{
+		// Default is zero, so combining it with a pairing leaves the pairing as it is.
+		return declaredOnly ? BindingFlags.DeclaredOnly : BindingFlags.Default;
+	}
+	
+	/// <summary>
+	/// Header suffix that keeps a restricted dump from being read as a complete one.
+	/// </summary>
+	private static string GetScopeLabel(bool declaredOnly)
+	{
+		return declaredOnly ? " (declared only)" : string.Empty;
+	}
 	#endregion
 }
